The entry cost on a conquest battle row always looks the same, whether or not the player has enough keys to join. A player only learns they are short after clicking the row, when a "not enough goods" notice appears. The cost should be visibly marked as unaffordable when the player's keys fall below it, and shown normally otherwise, including while the free-entry event makes entry cost nothing. The owning list should also be able to refresh that marking when the key count changes, without rebuilding the row or recomputing its cost.

Today the row stores the entry cost in mEnterItemCount inside Update_Cost. It is either 0 while the FREE_EC event is in the player's event list, or stageInfo.enter_item_value otherwise. lbCost gets either the free-event message or "-" plus the value. The only place the player's keys are compared with that cost is OnClick_Support. There, MonoSingleton<UserInfo>.Instance.Key < mEnterItemCount shows the eNotEnough_Goods notice for 2 seconds and returns before the ready screen opens. Nothing on the row itself reflects that comparison, so a list full of battles looks equally enterable even when none of them are.

The gap is purely presentational. All the data for the decision is already on the row: the stored cost and the user's key count. So I want a tint on lbCost that follows the same rule the click uses. If the comparison lives in one place, the label and the click can never disagree. I will move it into a small public read-only property, IsEnoughKey, that returns Key >= mEnterItemCount. OnClick_Support then tests !IsEnoughKey instead of repeating the expression. That negation is exactly the old Key < mEnterItemCount, so the notice, its duration and the early return behave as before.

For the colour, a designer-facing serialized field colCostShort sits next to the other label fields. Its default is Color.red, from UnityEngine, which the file already imports. The question is what colour to use when the player can afford entry. Hardcoding white would overwrite whatever colour the prefab gives lbCost, and that would be a visible regression on every affordable row. So I keep the label's own colour as the "normal" colour. I read it from lbCost.color the first time the tint is applied and remember that it was saved, so later calls never capture the red tint as the default.

I considered capturing the colour in Awake. Rows are probably created by the list and have SetBattleList called right away. SetBattleList calls Update_Cost right after storing the info and clearing the record mode. Whether Awake has already run at that point depends on how the row object is instantiated and whether it starts active. Capturing lazily on first use avoids relying on that ordering, at the cost of one extra bool.

The tint logic goes into a public method, Update_CostColor. Update_Cost calls it at its end, after mEnterItemCount has been set in either branch. It is public because the cost and the key count change independently. The list already reruns Update_Cost on its own row when the event changes, and that path now recolours as a side effect. But when the player spends or gains keys the stage cost is unchanged, and the list should be able to refresh just the colour. I am not wiring that call into the list; it is only an offered entry point, and existing callers keep compiling and behaving the same. OnClick_Support also calls Update_CostColor when it finds the player short. If the key count dropped since the row was drawn, the label catches up at the moment the notice explains why.

Some examples. With no event, enter_item_value is 5, and the player holds 3 keys. Today lbCost reads "-5" in its prefab colour and the click shows the notice. After the change it still reads "-5", now in colCostShort, and the click still shows the notice. With 5 keys, 5 >= 5, so the label keeps its prefab colour and the click opens EmpireConquestReadyUI. Under FREE_EC the stored cost is 0. Any non-negative key count satisfies Key >= 0, so the free label is never tinted red, and the click proceeds as it does today.

One edge case is a negative key count. Then Key >= 0 would be false even under the event. Today such a player would also be blocked by Key < 0 in the click, so tinting the free label red in that case matches the click rule rather than introducing a new mismatch. Another is a row reused for a different battle through SetBattleList. The saved default colour stays the prefab's colour from the first capture, which is what I want, because the label is never touched by anything else that would change its base colour.

The comment in Update_Cost says the zero cost is what the key check in OnClick_Support compares against. After this change the comparison lives in IsEnoughKey and is used by both the label tint and the click. I will reword that comment so it stays true. The comment above the check in OnClick_Support still holds, since mEnterItemCount is still set in Update_Cost.

Nothing that other code relies on changes. SetBattleList, Update_Cost, SetRecord, GetSInfo and GetECTotalHP keep their signatures and results. EmpireConquestInfoUI still reads the same info and total HP from the row. The only additions are the serialized colour, two private fields, the read-only property and the refresh method. The prefab gains one inspector field with a sensible default, so existing prefabs need no manual update.

A test should pin down three things. First, lbCost keeps its original colour when Key equals the cost. Second, it switches to colCostShort when Key is one below the cost. Third, it returns to the original colour after keys are raised and Update_CostColor is called again, which proves the default was captured once and not overwritten by the red tint. A fourth case with FREE_EC active and zero keys should show the free message in the original colour, and the click should open the ready screen.

@@ -20,6 +20,9 @@
 	private UILabel		lbCost;
 	[SerializeField]
 	private UILabel		lbSupport;
+	// Tint for lbCost while UserInfo.Key is below the entry cost.
+	[SerializeField]
+	private Color		colCostShort	= Color.red;
 
 	[SerializeField]
 	private UIProgressBar	barHP;
@@ -37,6 +40,8 @@
 	public float			GetECTotalHP	{	get	{	return mECTotalHP;	}	}
 	//-----------------------------------------------------------------------------------
 	public bool				SetRecord { set { mIsRecordMode = value; NGUITools.SetActive(goRecordOn, value);	} }
+	//-----------------------------------------------------------------------------------
+	public bool				IsEnoughKey	{	get	{	return MonoSingleton<UserInfo>.Instance.Key >= mEnterItemCount;	}	}
 
 	//===================================================================================
 	private S_EmpireConquestInfo		mSInfo;
@@ -46,6 +51,10 @@
 	private float							mECTotalHP;
 
 	private bool							mIsRecordMode;
+
+	private Color							mCostDefaultColor;
+
+	private bool							mIsCostColorSaved;
 
 	//===================================================================================
 	public void SetBattleList( S_EmpireConquestInfo info, ECStageInfo stageInfo )
@@ -88,8 +97,8 @@
 		if ( isEvent )
 		{
 			lbCost.text		= MessageManager.GetMessage( MessageID.eEvent_Free );
-			// While FREE_EC is active the stored cost is 0, which is what the key check in
-			// OnClick_Support compares against.
+			// While FREE_EC is active the stored cost is 0, which is what IsEnoughKey compares
+			// against for both the cost tint and OnClick_Support.
 			mEnterItemCount	= 0;
 		}
 		else
@@ -97,6 +106,21 @@
 			lbCost.text		= "-" + stageInfo.enter_item_value;
 			mEnterItemCount	= stageInfo.enter_item_value;
 		}
+
+		Update_CostColor();
+	}
+	//-----------------------------------------------------------------------------------
+	// Can be rerun alone when the key count changes; the cost itself stays as Update_Cost set it.
+	public void Update_CostColor()
+	{
+		// The label's own colour is kept once, so the short tint never becomes the default.
+		if ( !mIsCostColorSaved )
+		{
+			mCostDefaultColor	= lbCost.color;
+			mIsCostColorSaved	= true;
+		}
+
+		lbCost.color	= IsEnoughKey ? mCostDefaultColor : colCostShort;
 	}
 	//-----------------------------------------------------------------------------------
 	private void UpdateRemainTime( int remain )
@@ -122,8 +146,10 @@
 	public void OnClick_Support()
 	{		
 		// mEnterItemCount is set in Update_Cost from the stage's entry cost.
-		if ( MonoSingleton<UserInfo>.Instance.Key < mEnterItemCount )
+		if ( !IsEnoughKey )
 		{
+			// The key count may have dropped since the row was drawn.
+			Update_CostColor();
 			// Short of keys: a notice shows for 2 seconds and no screen opens.
 			MonoSingleton<UIManager>.Instance.ShowNotice( MessageID.eNotEnough_Goods, 2.0f );
 			return;
